Looking a sequence up by id and looking it up by number each carry their own copy of the same caching steps: check the kept sequence, fall back to the database, keep what was found. Deleting repeats the matching check a third time. The rules for the shared entry should be stated once, so that the lookups cannot drift apart. A hit should also always return the very sequence that was matched, even if the shared entry is cleared or replaced at that moment. Otherwise results, and when the database is asked, stay as they are.

Get and GetBySequenceNumber are the same method written twice. Each compares one property of CachedSequence with its argument, returns CachedSequence on a match, otherwise asks DefaultSequenceDbService, stores the result if it is not null, and returns it. Only two things really differ: which property is compared and which database call is made. Delete then repeats the comparison by id to decide whether the entry has to go.

The copies already show how they drift. The remark that a lookup finding nothing leaves the previous entry in place stands only in Get, although GetBySequenceNumber behaves the same way. The explanation of the null-conditional also stands only in Get, while the other two places rely on the same trick without a word. Someone changing the caching rule has to find every copy and work out whether the uncommented ones are meant to match.

There is a second weakness in the repeated lines. On a hit they read the static field twice, once in the condition and once in the return. The service is registered as transient, so many instances share that one field, and the upload controller for backups sets it to null directly. The two reads can therefore see different things if requests overlap, which is probably possible in a web API.

Take a kept sequence with identifier 7 and number 120. Today Get(7) evaluates the condition, finds 7 equal to 7, and goes on to the return. If another request clears the field between those two steps, Get(7) returns null for a sequence it has just matched. If another request stores the sequence with identifier 8 in that gap, Get(7) hands back number 8's object. With a single read into a local variable, the matched object with identifier 7 is what comes back in both cases.

So I want one small method that answers whether the kept sequence is the requested one, and a second that builds the read path on top of it. FindCached copies the field into a local, applies a condition to it, and returns that local or null. GetCachedOrLoad calls FindCached, returns a hit, and otherwise runs the load and keeps a result that is not null. Each public lookup then states only its own property and its own database call, and the System namespace has to be imported for Func.

I could have a single method take an already computed bool instead of a condition, which would avoid one lambda. But then each caller would compare against the field itself, and the second read would remain inside the helper, so the gap between matching and returning would survive. Passing the condition keeps the read in one place. The price is a couple of small delegate allocations per call, which should not matter next to a database query, and I accept it on a hit as well for the sake of having one rule.

The empty cache needs care. Today the null-conditional gives null, which never equals an int, so the database is asked. In FindCached the null test comes first and the condition only ever runs on a real sequence, so the lambdas can use plain member access and a future condition cannot fail on an empty cache. With nothing kept, Get(7) asks the database before and after, and a sequence whose compared property held no value would fail to match either way.

A miss that finds nothing must also stay as it is. With identifier 7 kept and no sequence 9 in the database, Get(9) returns null today and leaves 7 in place. GetCachedOrLoad does the same, because it assigns the field only for a result that is not null. An exception thrown by the database call still passes straight to the caller with the field untouched, since the load runs before any assignment.

Delete uses FindCached as well, so that matching means the same everywhere, but it does not go through the loading path. Delete(7) with 7 kept drops the entry and Delete(8) leaves it, as now. I am not making the check and the clearing atomic: an entry replaced in between can still be dropped needlessly, which costs only one extra read. A lock would be a different piece of work. CachedSequence itself stays a public static field, because the upload controller assigns null to it.

Tests should pin down that a second lookup by the same id, or by the number of the sequence just read by id, returns the same object. They should also show that a failed lookup keeps the previous entry, that deleting another id keeps it too, and that deleting the kept id clears it. Because the field is static, each test has to reset it first. The overlap between two requests is hard to provoke reliably, so I would leave that to the comment beside the single read.

@@ -5,6 +5,7 @@
  * UpdateOrCreate always drops it, and Delete drops it only when it holds the deleted id. Listing,
  * reduced reads and the existence and duplicate checks pass straight through.
  */
+using System;
 using System.Collections.Generic;
 using Norlerex.Pks.Services.Hardware.Sequences.Model;
 
@@ -31,17 +32,9 @@
 
         public Sequence Get(int sequenceId)
         {
-            // With an empty cache the null-conditional yields null, which never equals an int, so
-            // the database is asked.
-            if (CachedSequence?.SequenceIdentifier == sequenceId)
-                return CachedSequence;
-
-            Sequence sequence = DefaultSequenceDbService.Get(sequenceId);
-            // A lookup that finds nothing leaves the previous entry in place.
-            if (sequence != null)
-                CachedSequence = sequence;
-
-            return sequence;
+            return GetCachedOrLoad(
+                cached => cached.SequenceIdentifier == sequenceId,
+                () => DefaultSequenceDbService.Get(sequenceId));
         }
 
         public Sequence GetReduced(int sequenceId)
@@ -53,14 +46,9 @@
         {
             // Matches on number, so a sequence cached by id also answers a later lookup of its
             // number.
-            if (CachedSequence?.SequenceNumber == number)
-                return CachedSequence;
-
-            Sequence sequence = DefaultSequenceDbService.GetBySequenceNumber(number);
-            if (sequence != null)
-                CachedSequence = sequence;
-
-            return sequence;
+            return GetCachedOrLoad(
+                cached => cached.SequenceNumber == number,
+                () => DefaultSequenceDbService.GetBySequenceNumber(number));
         }
 
         public void UpdateOrCreate(Sequence sequence, bool doNotUpdateImages = false)
@@ -72,7 +60,7 @@
 
         public void Delete(int sequenceId)
         {
-            if (CachedSequence?.SequenceIdentifier == sequenceId)
+            if (FindCached(cached => cached.SequenceIdentifier == sequenceId) != null)
                 CachedSequence = null;
 
             DefaultSequenceDbService.Delete(sequenceId);
@@ -87,5 +75,35 @@
         {
             return DefaultSequenceDbService.DoesIdExists(sequenceId);
         }
+
+        /// <summary>
+        /// Returns the kept sequence if it is the requested one, otherwise loads it and keeps the
+        /// result.
+        /// </summary>
+        private static Sequence GetCachedOrLoad(Func<Sequence, bool> isRequested, Func<Sequence> load)
+        {
+            Sequence cached = FindCached(isRequested);
+            if (cached != null)
+                return cached;
+
+            Sequence sequence = load();
+            // A lookup that finds nothing leaves the previous entry in place.
+            if (sequence != null)
+                CachedSequence = sequence;
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Returns the kept sequence if it is the requested one, otherwise null. With an empty cache
+        /// the condition is not evaluated.
+        /// </summary>
+        private static Sequence FindCached(Func<Sequence, bool> isRequested)
+        {
+            // The shared field is read only once, so the sequence that was matched is also the one
+            // returned, even if the entry is cleared or replaced in the meantime.
+            Sequence cached = CachedSequence;
+            return cached != null && isRequested(cached) ? cached : null;
+        }
     }
 }
